The tracking camera can be aimed at ghost objects. Every analytics object carries an IsGhost flag, and the tracking code copies it into its per-object data but never reads it. A ghost can therefore become the object the camera follows, widen the field of view as a neighbour, or be picked by object switching. Its tracked count also goes up. Deployments that do not want the camera chasing ghosts need a way to leave them out of the tracking choice. The default behaviour and the map translation results must stay as they are.

UpdateTrackingCamera hands every analytics object it receives to CalculateAnglesAndDistance. That method runs the tracker calculation for each one, wraps it in an ObjectTrackingDataExtensions carrying the id and analyticsObject.IsGhost, and sorts it into one of three groups: tracked by this camera, untracked, or tracked elsewhere. It also returns the object with the lowest TrackedMeter. After that, FindClosestSpawnObject picks the object to follow. If switching is on and has expired, the least-tracked object is used instead. AddObjectsUntilMaxFieldAngleReached then adds neighbours while the field of view fits.

Nothing on that path looks at IsGhost. The IsGhost extension method even carries a suppression marking it as unused legacy code. So a ghost is treated exactly like a real object. It can be the nearest object to the current pan, it can be the least-tracked one, and it can be pulled in as a neighbour. Each of those moves the camera. When a ghost is chosen, its TrackedMeter is incremented like any other. Ghosts are probably not something an operator wants the PTZ camera to chase, but some setups may, so this should be an option and not a fixed rule.

I make the option a per-instance setting of ObjectAnalyticsService, passed through a new constructor and stored in a readonly field. I keep an explicit parameterless constructor that chains to it with false. That way `new ObjectAnalyticsService()`, as the tracking-group code and the tests already write it, compiles and behaves exactly as today. I rule out an extra parameter on UpdateTrackingCamera. The class implements IObjectAnalyticsService, and a method with an added optional parameter would no longer match the interface member, so the interface would have to change. Each tracker probably owns its own service instance, so an instance setting is the natural scope.

I also rule out turning ghosts into excluded objects inside the two map methods. The flag those methods set means "outside the native map or inside an exclude area", which is a spatial meaning. GetAnalyticsObjectsToNativeMap results are consumed as they are today. The option therefore affects only the tracking choice, and both map methods keep returning ghosts unchanged.

The filtering goes at the top of the loop in CalculateAnglesAndDistance, before the tracker calculation. I check analyticsObject.IsGhost there and not the IsGhost extension on the tracking data. The extension can only be read after CalculateObjectTrackingData has run and CustomData is set, which would spend a calculation on an object that is thrown away. The extension method and its suppression stay as they are. Putting the rule in this loop keeps all per-object grouping decisions in one place. I also considered filtering the list up front and reusing the existing emptiness check. I prefer the loop because it leaves analyticsObjects itself untouched for the TrackedMeter lookup at the end of UpdateTrackingCamera, and it leaves the map-independent early return exactly as it is.

A skipped ghost joins none of the three lists. It cannot receive the spawn flag even if CurrentSpawnObjectId still holds its id from an earlier call. It never becomes leastTrackedObject, and since it is never chosen, its TrackedMeter is not raised. The comment saying the first object is always taken becomes "the first object that is not skipped". The summary saying each object lands in exactly one list, and that the least-tracked object is returned, must now mention the skip and the possible null result.

Skipping creates one new edge case. If the option is on and every object in the frame is a ghost, the initial `analyticsObjects.Any()` check passes but all three lists stay empty. FindClosestSpawnObject would then return null, and `closestObject.GetId()` would throw. The same goes for leastTrackedObject under object switching. So right after CalculateAnglesAndDistance I check whether leastTrackedObject is null. It is null exactly when no object survived the loop, because any surviving object sets it on its first iteration. In that case I clear TrackingObjectsIdList and return null, the same outcome as a frame with no objects.

The clear in that branch is placed after the grouping. This keeps the existing rule that grouping reads the previous call's list before it is reset.

The comment above FindClosestSpawnObject currently claims that every object lands in one of the three lists. With ghosts skipped that is no longer true, so I reword it: every object that is not skipped lands in a list, and the new check guarantees at least one such object. The method summary of UpdateTrackingCamera also changes to say that ghosts are left out when the service ignores them, and that null is returned when nothing remains to track. The file header gains one sentence about the option.

Take a frame with object 4 flagged as a ghost and object 7 not, neither prioritized and neither tracked before. Suppose object 4's pan is closer to the current PTZ pan. Today object 4 goes to the untracked list, becomes the spawn object, and gets its TrackedMeter raised. The returned list starts with 4, and object 7 is added only if the field of view still fits. With the default constructor the result is identical. With the option on, only object 7 is grouped. It becomes the spawn object, and the returned list is just 7, because there is no other candidate. A second frame holding only object 4 returns a list containing 4 today. With the option on, it returns null and leaves TrackingObjectsIdList empty.

Object switching needs no separate handling. Because ghosts never reach leastTrackedObject, an expired switch picks the least-tracked real object, and the null check guarantees one exists.

Tests should pin down four things. A service built with the default constructor still tracks a ghost-only frame as before. A service built to ignore ghosts returns null and empties TrackingObjectsIdList for a ghost-only frame. In a mixed frame, the ghost's id never appears in the result and its TrackedMeter stays unchanged while the real object's count rises. Finally, a stale CurrentSpawnObjectId pointing at a ghost does not keep the camera on it.

@@ -8,6 +8,8 @@
  * one object to follow. Unless object switching is enabled it adds nearby objects while the field
  * of view fits, and it writes target pan, tilt and FOV to the camera. The camera's
  * TrackingObjectsIdList and CurrentSpawnObjectId carry the choice from one call to the next.
+ * A service created to ignore ghost objects leaves them out of that choice entirely, while the two
+ * map methods still return them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
         private readonly ITrackerService trackerService = new TrackerService();
 
         /// <summary>
+        /// When true, UpdateTrackingCamera never aims the camera at objects flagged as ghosts.
+        /// </summary>
+        private readonly bool ignoreGhostObjects;
+
+        /// <summary>
+        /// Creates a service that treats ghost objects like any other object when choosing what
+        /// the tracking camera follows.
+        /// </summary>
+        public ObjectAnalyticsService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that, when ignoreGhostObjects is true, leaves ghost objects out of the
+        /// tracking choice: they are never followed, added as neighbours or switched to, and their
+        /// TrackedMeter is not raised. The map methods are not affected.
+        /// </summary>
+        public ObjectAnalyticsService(bool ignoreGhostObjects)
+        {
+            this.ignoreGhostObjects = ignoreGhostObjects;
+        }
+
+        /// <summary>
         /// Results are produced lazily with yield, so the inputs are read only when the caller
         /// enumerates, and each enumeration computes them again; crossLineEvents must not be null
         /// because Where is called on it.
@@ -94,7 +120,8 @@
         }
 
         /// <summary>
-        /// Calculates angle to all objects and adds the them to a list of ObjectTrackingData.
+        /// Calculates angle to all objects, leaving out ghost objects when the service ignores them,
+        /// and adds them to a list of ObjectTrackingData; returns null when no object is left to track.
         /// </summary>
         public List<int> UpdateTrackingCamera(Map map, IList<AnalyticsObject> analyticsObjects, PtzCamera ptzTrackingCamera,
             PtzState ptzState, List<int> alreadyTrackedObjects, TrackingParameters settings, double maxFieldAngle)
@@ -116,9 +143,19 @@
             var objectsAlreadyTracked = new List<ObjectTrackingData>();
 
             // Fills the three group lists and returns the object with the lowest TrackedMeter,
-            // which is used when object switching takes over.
+            // which is used when object switching takes over, or null when every object was
+            // skipped as a ghost.
             var leastTrackedObject = CalculateAnglesAndDistance(analyticsObjects, alreadyTrackedObjects, ptzTrackingCamera, settings, map,
                 allUntrackedObjects, objectsAlreadyTracked, alreadyTrackedByThisCameraObjects);
+
+            // With ghost objects ignored, a frame holding only ghosts leaves all three lists empty;
+            // the camera then tracks nothing, exactly as for a frame with no objects. The grouping
+            // above has already read the previous list, so clearing it here is safe.
+            if (leastTrackedObject == null)
+            {
+                ptzTrackingCamera.TrackingObjectsIdList.Clear();
+                return null;
+            }
 
             // This must come after the grouping, which reads the previous list to tell which
             // objects this camera was already following.
@@ -128,9 +165,9 @@
             double closestAngle;
             var trackingSettings = ptzTrackingCamera.TrackerUnit?.TrackingSettings;
 
-            // Every object lands in one of the three lists, so with at least one object this
-            // yields a result: if any object is prioritized, at least one prioritized candidate
-            // exists.
+            // Every object that is not skipped as a ghost lands in one of the three lists, and the
+            // check above guarantees at least one such object, so this yields a result: if any
+            // object is prioritized, at least one prioritized candidate exists.
             closestObject = FindClosestSpawnObject(allUntrackedObjects, objectsAlreadyTracked, alreadyTrackedByThisCameraObjects, ptzState, out closestAngle);
 
             if (trackingSettings != null && trackingSettings.IsObjectSwitchingEnabled)
@@ -250,20 +287,29 @@
         }
 
         /// <summary>
-        /// Builds tracking data for every analytics object, marks scenario priority and the spawn
-        /// object, sorts each object into exactly one of the three output lists and returns the
-        /// least-tracked object.
+        /// Builds tracking data for every analytics object that is not skipped as a ghost, marks
+        /// scenario priority and the spawn object, sorts each such object into exactly one of the
+        /// three output lists and returns the least-tracked one, or null when every object was
+        /// skipped.
         /// </summary>
         private ObjectTrackingData CalculateAnglesAndDistance(IList<AnalyticsObject> analyticsObjects,
             List<int> alreadyTrackedObjects, PtzCamera camera, TrackingParameters settings, Map map,
             List<ObjectTrackingData> allUntrackedObjects, List<ObjectTrackingData> objectsAlreadyTracked, List<ObjectTrackingData> trackedByThisCameraObjects)
         {
             ObjectTrackingData leastTrackedObject = null;
-            // Tracks the object with the lowest TrackedMeter; the first object is always taken
-            // because leastTrackedObject starts as null.
+            // Tracks the object with the lowest TrackedMeter; the first object that is not skipped
+            // is always taken because leastTrackedObject starts as null.
             var minTrackedMeter = -1;
             foreach (var analyticsObject in analyticsObjects)
             {
+                // Ghost objects are left out before any angle is calculated, so they join none of
+                // the three lists, can never become the spawn or least-tracked object and keep
+                // their TrackedMeter unchanged.
+                if (ignoreGhostObjects && analyticsObject.IsGhost)
+                {
+                    continue;
+                }
+
                 var objectTrackingData = this.trackerService.CalculateObjectTrackingData(map, camera.TrackerUnit, new MapPoint(analyticsObject.ObjectPos.X,
                     analyticsObject.ObjectPos.Y, -1), settings);
 
